At the two hand-overs in the timeline, the earlier step keeps working after the later one has taken over. When the logo dispersion starts, the orbit spawning is not ended. It can stay stuck in its wait loop, or it can still put logos into orbit that are never handed over, for example when dispersion is timed before the logos appear. When the sphere leaves, its growth rescale stays active and pulls against the shrink. A late arrival step could also override the leaving. Each hand-over should end the previous phase, so the later step has sole control.

Start launches every step at once, and each step only waits for its own delay. So nothing in the file orders one step after another except the numbers. Two of the steps take over work that an earlier step began. LogosDispersionCoroutine takes the orbiting logos from AppearanceLogoSatellite. SphereLeavingCoroutine takes the sphere from SphereTranslationCoroutine and SphereRescaleCoroutine. Neither of them tells the earlier step that it is over.

For the logos, the dispersion step walks _arrayOfLogos, destroys each orbit and passes the logo to SpawnLogosOnSphere. Its own comment admits that the spawning coroutine is only stopped by accident. Removing the orbit of the last spawned logo freezes that logo's angle, and the spawning loop keeps polling it every frame. That probably means a loop that runs for as long as the object lives. It only holds while the spawning is inside that loop. If TIME_BEFORE_LOGOS_DISPERSION is set to 5 while TIME_BEFORE_LOGOS_APPEARANCE stays at 6, the dispersion finds every entry null and does nothing. One second later the spawning starts and puts logos into orbit that nobody ever disperses. With other timings there is also a narrow window in the same frame. The spawning can resume after the dispersion, see an angle that already passed the threshold, and add one more orbiting logo that the dispersion has already walked past.

With the defaults, logos spawn at about 6, 7.2, 8.4 and 9.6 seconds, going by the 1.2 s per step noted in the code. At 10 s the dispersion takes those four, and the spawning is left waiting on a destroyed orbit. I want the dispersion to stop the spawning coroutine first, with StopCoroutine("AppearanceLogoSatellite"). It was started by that name, so the string form stops it, whether it is waiting on its start delay or on the angle. After that, the 5-versus-6 example gives no orbiting logos at all, and the four-logo default ends cleanly instead of spinning. I prefer this to a flag that the spawning loop would check. A flag would still leave the coroutine alive during its initial WaitForSeconds, and it would spread the hand-over across two methods.

For the sphere, SphereLeavingCoroutine adds a second SmoothRescale with target 0.5. The first one, enabled by SphereRescaleCoroutine, still targets MAX_SCALE_SPHERE, 1.75 by default. The comment says both change localScale on every physics step, so the shrink is fought by the growth and the final scale depends on how the two interleave. The fix is to fetch the existing SmoothRescale before AddComponent and disable it. After AddComponent, GetComponent would no longer be sure to return the growing one. Disabling it stops its physics updates, so only the 0.5 target drives the scale.

I could instead retarget the existing SmoothRescale to 0.5 and not add a second one. I don't know how it captures its start scale or when it restarts its timing, so changing scaleToGo in the middle of a run may not restart the interpolation with the 5 s duration. Keeping the fresh component for the shrink, and only switching the old one off, relies on nothing more than enabled.

The same reasoning covers the arrival steps when their delays are configured longer than TIME_BEFORE_SPHERE_LEAVE. SphereTranslationCoroutine would later write the arrival target over the leaving target. SphereRescaleCoroutine would re-enable the growth. So the leaving step also stops both by name. With the defaults they have already run by 11 s, and stopping a finished coroutine does nothing. The default timeline is therefore unchanged, apart from the shrink no longer being contested.

Several comments become false and must be rewritten: the header, the comment in the dispersion step about the spawning being stopped by the orbit removal, the spawning loop's comment, and the comment describing the two competing rescales. No public field, default or name changes. The test expectations on position and scale before the leave still hold.

A test should set dispersion before appearance and check that no MoveAroundEllipticTrajectory exists afterwards. Another should check that after the leave the first SmoothRescale is disabled and the sphere's scale heads to 0.5 rather than hovering between 0.5 and 1.75.

@@ -5,7 +5,8 @@
  * goVideoQuad with subtitles and send copies of the generation_logos logos into orbit around the
  * sphere. SpawnLogosOnSphere then takes the logos over, before the scene hides the video, sends
  * the sphere away, closes the doors and switches the scene objects off. _arrayOfLogos is filled by
- * the orbit coroutine and read by the dispersion coroutine, and StopVideo is shared by the video
+ * the orbit coroutine and read by the dispersion coroutine, which ends the orbit spawning, and the
+ * leaving step stops the arrival steps acting on the sphere. StopVideo is shared by the video
  * step and OnDisable.
  */
 using UnityEngine;
@@ -239,7 +240,8 @@
             newLogo.SetActive(true);
 	
 			// Waits until the new logo passes the threshold; i % 2 adds one degree on odd indices,
-			// so with 6 logos the thresholds alternate between 59 and 60.
+			// so with 6 logos the thresholds alternate between 59 and 60. LogosDispersionCoroutine
+			// stops this coroutine, so the wait never outlives the hand-over of the logos.
 			while ( maet.angle <= angleBetweenLogos + i % 2 ) 
 			{
 				yield return null;
@@ -253,12 +255,17 @@
 
 		yield return new WaitForSeconds(TIME_BEFORE_LOGOS_DISPERSION);
 
+		// The orbit phase ends here: the spawning is stopped first, whether it is still waiting
+		// for its start delay or for the last logo to advance, so no logo joins the orbit after
+		// the hand-over.
+		StopCoroutine ("AppearanceLogoSatellite");
+
 		SpawnLogosOnSphere slos = goMapMonde.GetComponent<SpawnLogosOnSphere>();
 		slos.SetLogosPrefabs (logos);
 		slos.enabled = true;
 
-		// Logos not yet spawned by now are still null and are skipped; removing the orbit of the
-		// last one spawned also stops the spawning, which waits for that orbit to advance.
+		// Logos not yet spawned by now are still null and are skipped; they will not be spawned
+		// on the orbit later, since the spawning was stopped above.
 		int count = _arrayOfLogos.Length;
 
 		for (int i = 0; i < count; i++) {
@@ -285,13 +292,19 @@
 
 	IEnumerator SphereLeavingCoroutine () {
 		yield return new WaitForSeconds ( TIME_BEFORE_SPHERE_LEAVE );
+		// The arrival steps must not act after the leaving; if their delays are longer, they
+		// would otherwise still set the arrival target and the growth later on.
+		StopCoroutine ("SphereTranslationCoroutine");
+		StopCoroutine ("SphereRescaleCoroutine");
 		TranslationAnimationObject tao = goMapMonde.GetComponent<TranslationAnimationObject>();
 		tao.enabled = true;
 		tao.positionToGo = transform.position + Vector3.right * 0.3f ;
 
 
-		// A second SmoothRescale is added, while the first still has MAX_SCALE_SPHERE as its
-		// target; both change the same localScale on each physics step.
+		// The growing SmoothRescale, still targeting MAX_SCALE_SPHERE, is switched off before a
+		// second one is added for the shrink, so only the 0.5 target drives localScale from now.
+		SmoothRescale growing = goMapMonde.GetComponent<SmoothRescale> ();
+		growing.enabled = false;
 		SmoothRescale sr = goMapMonde.AddComponent<SmoothRescale> ();
 		sr.scaleToGo =  0.5f * Vector3.one;
 		sr.animationDuration = 5f;
